The model history can be read whole, as one version, or as the newest entry only. A caller that wants a stretch of history, such as "versions 10 to 20" or "everything since the version I last showed", has to read every record and filter them itself. That read also comes back in no defined order, so the caller must sort as well. I want a read that takes an inclusive first and last version number and returns just those records, in ascending version order. The caller chooses whether file lists and major/minor versions are included, as with the existing reads.

Today the storage class exposes four reads. GetListOfFilesForAVersion and ReadCompleteRecordForAVersion each take one version number. ReadLastRecord runs a query ordered by VersionNumber descending with LIMIT 1. ReadAllRecords runs a plain SELECT * with no ORDER BY. Nothing covers the case in between: a client that already holds versions up to some number and wants only the newer ones, or a history view that pages through a window of versions.

Such a caller has to go through ReadAllRecords. That opens the database, maps every row into a ModelHistoryRecord, and with allColumns true also splits every stored file list. The caller then throws away most of it. The result also has no guaranteed order, because the SELECT has no ORDER BY, so the caller must sort by version too. The cost grows with the whole history, not with the size of the window, and every caller repeats the filtering.

The cause is simply that the SQL texts built in the static constructor have no form that bounds VersionNumber on both sides. The fix belongs here rather than in callers. The class already owns the table name, the column names and the way rows become records. VersionNumber is an AUTOINCREMENT INTEGER PRIMARY KEY, so SQLite can answer a range condition on it directly and cheaply.

I plan a new public static entry, ReadRecordsInVersionRange(strModelDataPath, firstVersion, lastVersion, allColumns), shaped like the existing ones. It builds a short-lived instance, so InitDatabase runs first as it does for every other call. It then delegates to an instance method. The new SQL text is "SELECT * FROM ModelHistory WHERE VersionNumber BETWEEN ? AND ? ORDER BY VersionNumber ASC". It is built in the static constructor from sModelHistoryTableName and Columns.VersionNumber, like its neighbours. BETWEEN is inclusive at both ends in SQLite, which is the meaning I want for a range of version numbers. ASC gives lowest version first; under AUTOINCREMENT that is also oldest first.

The awkward part is parameter binding. The file keeps one SQLiteParameter per Columns value in mParameters, indexed by the enum, and the helpers attach those same objects to a command. The range query needs two VersionNumber values at once. Attaching mParameters[(int)Columns.VersionNumber] twice would bind the same object to both markers, so both bounds would always be equal. I considered adding pseudo-columns to the Columns enum, but that enum is public, drives the CREATE TABLE text, and is walked by addMissingColumns. A new value there would make addMissingColumns treat it as a missing column. So I keep two separate instance fields, mFirstVersionParameter and mLastVersionParameter. The constructor creates them right after the mParameters loop, with the names "@FirstVersion" and "@LastVersion".

A new helper, createCmdWithVersionRangeParams, copies the pattern of createCmdWithVersionNumberParam. It sets the command text, adds the two parameters, then sets their values. Both statements use ? placeholders, and the insert already relies on the parameters binding by the order they are added. So the helper must add the first-version parameter before the last-version one. I state that order both in the helper's comment and in the comment beside the SQL text, so nobody reorders one side without the other.

The instance method readRecordsInVersionRange follows readLastRecord almost line for line. It opens a SQLiteConnectionManager on mConnectionString, creates a command, fills it through the new helper, and returns readRecords(command, allColumns). That is the same mapping the other multi-row reads use, so records from this read look exactly like those from ReadAllRecords. allColumns keeps its meaning: when false I expect file lists to stay null and major and minor to be 0, as the ReadAllRecords documentation says. A SQLiteException is logged and rethrown as DataStorageModelDatabaseException with the original as inner exception, like the other reads. The message names both bounds, for example "Read records from version 3 to 7 failed.", so a log line tells which window was asked for.

I am deliberately not adding argument validation. If firstVersion is greater than lastVersion, BETWEEN matches nothing, and the method returns an empty ModelHistoryRecords, just as ReadLastRecord does for an empty table. Negative bounds and ranges beyond the highest stored version also just produce fewer or no rows. Throwing for a reversed range would force every caller to special-case something that already has a natural, harmless answer. I write this down in the public method's summary so it is part of the contract.

Open-ended ranges need no special form. "Everything since version 12" is ReadRecordsInVersionRange(path, 12, int.MaxValue, allColumns). The parameters are ints, matching the int versionNumber that the single-version reads take and the int that readRecords produces from the column. I do not add a second overload for that, to keep the surface small.

Some examples. A test-style history starts with an insert through the session-token overload (alice, comment "first", version 3.1, files "a/global.1.dat" and "b.rws"). It then inserts bob, comment "second", version 4.0, sizes 7 and 8. SQLite assigns VersionNumber 1 and 2. A call with range 1 to 2 and allColumns true returns two records. Record one is alice's, with files {"global.1.dat", "b.rws"} and major 3, minor 1. Record two is bob's, with a null file list, major 4, minor 0, and sizes 7 and 8. Range 2 to 2 returns only bob's record, and range 2 to 1 or 3 to 9 returns an empty collection. Today, getting just bob's record by range means calling ReadAllRecords(data, true), receiving both records in unspecified order, and filtering by hand.

A database created before the size columns existed needs no special handling from me. The new read goes through the same readRecords path as ReadAllRecords, so size values come back however that path already handles those columns. I expect that to mean the default of 0, but this is not something the new read changes or relies on. addMissingColumns runs only on insert, and a read never alters the table.

Concurrency is as for the other reads. Each instance owns its parameter objects, and each static call builds a fresh instance, so two threads reading ranges do not share parameter values. Only the InitDatabase mutex is shared, as before.

Beyond the new members, two comments need care. The summary above the static SQL text fields says the version lookups use a single ? placeholder and the insert uses eight. That would become incomplete, so I reword it to mention the range lookup's two placeholders, lowest bound first. The comment on mParameters stays true, because the range parameters live outside that array and it still holds one parameter per Columns value. Existing entry points, their SQL, their results and their exceptions do not change. Every existing call from tests still compiles and behaves as today.

Tests should pin down inclusive bounds at both ends, ascending order, and an empty result for a reversed range and for a range past the last version. They should check that allColumns false still gives null file lists and zero major/minor here. They should also include a range that cuts through the middle of three or more versions, so a swapped parameter order shows up at once as an empty or wrong result.

@@ -40,6 +40,14 @@
         /// </summary>
         private SQLiteParameter[] mParameters;
 
+        /// <summary>
+        /// Bounds for the version range query. They are kept apart from mParameters because that
+        /// query needs two version values at once, while the Columns enum gives VersionNumber only
+        /// one parameter.
+        /// </summary>
+        private SQLiteParameter mFirstVersionParameter;
+        private SQLiteParameter mLastVersionParameter;
+
         //table name for history
         private static string sModelHistoryTableName;
 
@@ -47,15 +55,17 @@
         public enum Columns { VersionNumber, UserName, Time, ListOfFiles, Comment, MajorVersion, MinorVersion, ModelSize, SupportSize };
 
         /// <summary>
-        /// SQL text is built once in the static constructor from the Columns names. The version
-        /// lookups use a single ? placeholder and the insert uses eight, bound in the order the
-        /// parameters are added.
+        /// SQL text is built once in the static constructor from the Columns names. The
+        /// single-version lookups use one ? placeholder, the version range lookup uses two (lowest
+        /// version first) and the insert uses eight, all bound in the order the parameters are
+        /// added.
         /// </summary>
         private static string sCmdTxtCreateModelHistoryTable;
         private static string sCmdTxtReadListOfFilesForAVersion;
         private static string sCmdTxtReadCompleteRecordForAVersion;
         private static string sCmdTxtReadAllRecords;
         private static string sCmdTxtReadLastRecord;
+        private static string sCmdTxtReadRecordsInVersionRange;
         private static string sCmdTxtInsertNewVersionRecord;
         private static string sCmdTxtPragmaTableInfo;
         private static string sCmdTxtAddColumnFormat;
@@ -145,6 +155,18 @@
             return history.readLastRecord(allColumns);
         }
 
+        /// <summary>
+        /// Returns the records whose VersionNumber lies between firstVersion and lastVersion, both
+        /// inclusive, in ascending version order. A range with no stored versions, including one
+        /// where firstVersion is greater than lastVersion, gives an empty collection. allColumns
+        /// has the same meaning as in ReadAllRecords.
+        /// </summary>
+        public static ModelHistoryRecords ReadRecordsInVersionRange(string strModelDataPath, int firstVersion, int lastVersion, bool allColumns)
+        {
+            ModelHistoryStorage history = new ModelHistoryStorage(strModelDataPath);
+            return history.readRecordsInVersionRange(firstVersion, lastVersion, allColumns);
+        }
+
 
         /// <summary>
         /// Creates the history database under strDbPath only when the file is missing, and holds
@@ -234,6 +256,9 @@
             // DESC LIMIT 1 picks the highest version number, which under AUTOINCREMENT is the most
             // recently inserted row.
             sCmdTxtReadLastRecord = string.Format("SELECT * FROM {0} ORDER BY {1} DESC LIMIT 1", sModelHistoryTableName, Columns.VersionNumber.ToString());
+            // BETWEEN is inclusive at both ends. The two ? markers take the lowest and then the
+            // highest version, in the order createCmdWithVersionRangeParams adds them.
+            sCmdTxtReadRecordsInVersionRange = string.Format("SELECT * FROM {0} WHERE {1} BETWEEN ? AND ? ORDER BY {1} ASC", sModelHistoryTableName, Columns.VersionNumber.ToString());
             // VersionNumber is left out so SQLite assigns it. The eight ? markers follow the order
             // in which createCmdWithAllParams adds parameters.
             sCmdTxtInsertNewVersionRecord = string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}) VALUES (?,?,?,?,?,?,?,?)", sModelHistoryTableName, Columns.UserName.ToString(), Columns.Time.ToString(), Columns.ListOfFiles.ToString(), Columns.Comment.ToString(), Columns.MajorVersion.ToString(), Columns.MinorVersion.ToString(), Columns.ModelSize.ToString(), Columns.SupportSize.ToString());
@@ -266,6 +291,21 @@
         void createCmdWithNoParam(SQLiteCommand sqlCmdWithVersionNumberParam, string cmdTxt)
         {
             sqlCmdWithVersionNumberParam.CommandText = cmdTxt;
+        }
+
+        /// <summary>
+        /// Adds the two range parameters in the order of the ? markers, lowest version first, and
+        /// then sets their values, in the same way as createCmdWithVersionNumberParam.
+        /// </summary>
+        void createCmdWithVersionRangeParams(SQLiteCommand sqlCmdWithVersionRangeParams, string cmdTxt, int firstVersion, int lastVersion)
+        {
+            sqlCmdWithVersionRangeParams.CommandText = cmdTxt;
+
+            sqlCmdWithVersionRangeParams.Parameters.Add(mFirstVersionParameter);
+            sqlCmdWithVersionRangeParams.Parameters.Add(mLastVersionParameter);
+
+            mFirstVersionParameter.Value = firstVersion;
+            mLastVersionParameter.Value = lastVersion;
         }
 
         /// <summary>
@@ -315,6 +355,9 @@
             {
                 mParameters[(int)c] = new SQLiteParameter("@" + c.ToString());
             }
+
+            mFirstVersionParameter = new SQLiteParameter("@FirstVersion");
+            mLastVersionParameter = new SQLiteParameter("@LastVersion");
         }
         #endregion
 
@@ -561,6 +604,33 @@
             {
                 DataStorageUtils.LogMessage(e);
                 throw new DataStorageModelDatabaseException("Read last record failed.", e);
+            }
+        }
+
+        /// <summary>
+        /// The query orders by VersionNumber, so records come back lowest version first, unlike
+        /// readAllRecords. SQLite errors are reported like the other reads.
+        /// </summary>
+        ModelHistoryRecords readRecordsInVersionRange(int firstVersion, int lastVersion, bool allColumns)
+        {
+            try
+            {
+                //open connection
+                using (SQLiteConnectionManager conn = new SQLiteConnectionManager(mConnectionString))
+                {
+                    using (SQLiteCommand readRecordsInVersionRangeCommand = conn.Connection.CreateCommand())
+                    {
+                        createCmdWithVersionRangeParams(readRecordsInVersionRangeCommand, sCmdTxtReadRecordsInVersionRange, firstVersion, lastVersion);
+
+                        // execute command
+                        return readRecords(readRecordsInVersionRangeCommand, allColumns);
+                    }
+                }
+            }
+            catch (SQLiteException e)
+            {
+                DataStorageUtils.LogMessage(e);
+                throw new DataStorageModelDatabaseException("Read records from version " + firstVersion.ToString() + " to " + lastVersion.ToString() + " failed.", e);
             }
         }
 
